The dice animation component repeats the same small pieces of logic in several places. The face-number range check (1 to 6) is written out inline twice. The "s"/"e" clip names are built with separate format strings in three spots. Every play call repeats `PlayMode.StopAll`. Update also copies the end-message block from EventEndMessage word for word. Any change to the clip naming or the end-of-roll notification would have to be made in each copy. The wanted result is one place for each of these rules, with the clips played and the messages sent exactly as today.

The component drives a legacy Animation through a small set of named clips. Idle and Rotate come from the eDiceAni enum. The face clips are s1 to s6 for the start of a roll and e1 to e6 for where it lands. Two public entry points pick face clips. AnimationStart plays one clip immediately. AnimationDice plays a start clip now and stores an end clip that Update plays once delayLoop drops below zero, after which the stored message goes to the stored target.

Each of those rules is written out more than once. AnimationStart checks `number < 1 || number > 6`. AnimationDice repeats the same bounds for two numbers in one long condition. Clip names are built four times with literal format strings: "s{0}" and "e{0}" in the if/else of AnimationStart, and "s{0}" and "e{0}" again in AnimationDice. The last of these is stored in diceNextAnim. Every play in the component, five calls in all, repeats `anims.Play(..., PlayMode.StopAll)`. Some wrap an already-string value in a pointless `ToString()`: `exec.ToString()` and `diceNextAnim.ToString()`.

The end-of-roll notification is the most obvious copy. Update's branch that fires when delayLoop goes negative contains the same null-target and empty-function guard and the same SendMessage call as the public EventEndMessage. If the notification ever needs to change, for example to pass a parameter or a SendMessageOptions value, the two copies could drift apart without anyone noticing. The delayed path and the on-demand path would then tell the caller different things.

I want a single home for each rule and nothing else to move. For the range, I plan two private constants, FaceMin and FaceMax, next to the other fields, and a static IsFaceNumber that tests `number >= FaceMin && number <= FaceMax`. This is the exact complement of the old `< 1 || > 6` test. Both entry points then say `false == IsFaceNumber(...)`, which keeps the explicit comparison style the file already uses in its early-return checks. AnimationDice reads as two calls joined by `||` instead of four comparisons.

For the names, a static FaceClipName takes the number and the start flag. It formats `"{0}{1}"` with either StartClipPrefix ("s") or EndClipPrefix ("e") followed by the number. For number 4 with start false this gives "e4", the same string the old else-branch produced. The comment that explained the s/e choice inside AnimationStart now sits on the helper, where that choice is actually made.

A private PlayClip wraps `anims.Play(clip, PlayMode.StopAll)`. All five play sites go through it, including AnimChangeRotate and AnimChangeIdle, which pass `eDiceAni.Rotate.ToString()` and `eDiceAni.Idle.ToString()` as before. Because PlayClip takes a string, the redundant ToString calls on exec and diceNextAnim disappear. The exec local in AnimationStart, with its empty initial value and its if/else, goes away entirely.

For the message, I considered a fresh private helper that both Update and EventEndMessage would call. However, EventEndMessage already is exactly that helper. It is public and probably wired up as an animation event on the end clips, so its name and signature must stay. The simplest single source is for Update to call EventEndMessage() after playing the end clip. The order stays the same as now: play first, then notify. The guard stays identical because it is the same code.

One alternative I set aside is a shared validation helper that also checks isValid and returns early for both entry points. The two methods treat the target differently after validation. AnimationStart always overwrites target and targetFunc, so a call without a sender clears them. AnimationDice keeps the old pair when sender is null. Folding more than the range test into a shared path would tempt me to blur that difference. So isValid keeps its own line in each method, and only the range test is shared.

A second alternative is to make PlayClip also check isValid. That would quietly change behaviour. Today AnimChangeRotate and AnimChangeIdle call anims.Play with no guard, so on an object without an Animation they throw. Adding a guard in PlayClip would turn that throw into a silent no-op. That belongs to a separate decision, so PlayClip does no more than the inline calls it replaces.

Two worked examples show the results are unchanged. Take a call of AnimationStart with 4, false, a game object and "StartWalkFunc". Today the number passes `4 < 1 || 4 > 6` as false, target and targetFunc are set, the else-branch builds "e4", and "e4" plays with StopAll. With the new code, IsFaceNumber(4) is true, target and targetFunc are set the same way, FaceClipName(4, false) returns "e4", and PlayClip plays "e4" with StopAll. Now take AnimationDice with 2, 5 and a delay of 1.5. Today "s2" plays now and diceNextAnim becomes "e5". With the new code, diceNextAnim is assigned FaceClipName(5, false), which is "e5", before PlayClip(FaceClipName(2, true)) plays "s2". The old code also stored "e5" before the play call, so the state at the moment the clip starts is the same. Update later plays "e5" and calls EventEndMessage.

The edges sit at the bounds. For 1 and 6 the old test rejected neither, and the new one accepts both because the comparisons are inclusive. For 0 and 7, both versions return early. In AnimationStart the early return comes before target and targetFunc are touched, so a rejected call still leaves the previous target in place, as it does today. In AnimationDice a bad numberEnd with a good numberStart, such as 3 and 9, is rejected by the second IsFaceNumber call exactly as the old combined condition rejected it. In that case isLoop is not set and nothing plays.

No callers change. The public signatures of AnimationStart, AnimationDice, AnimChangeRotate, AnimChangeIdle and EventEndMessage stay as they are. The dice controller that calls AnimChangeIdle and two AnimationStart variants, one with a null sender and one with "StartWalkFunc", gets the same clips and messages. The new constants and helpers are private, and the clip names on the Animation component are untouched. The comment in AnimationDice about 2 and 5 still holds, and the Update comment about 1.5 seconds is not affected.

A test should pin FaceClipName for every number and both flags, s1 to s6 and e1 to e6. It should check that the range accepts 1 and 6 and refuses 0 and 7 in both entry points. It should check that a refused AnimationStart does not clear an earlier target. Finally, after AnimationDice with a sender, letting the delay run out should play the end clip and deliver the message exactly once. Calling EventEndMessage directly should deliver the same message.

@@ -34,6 +34,14 @@
     private string targetFunc = string.Empty;
     private string diceNextAnim = string.Empty;
 
+    // Face numbers that have s and e clips.
+    private const int FaceMin = 1;
+    private const int FaceMax = 6;
+
+    // Clip name prefixes for the start and end faces.
+    private const string StartClipPrefix = "s";
+    private const string EndClipPrefix = "e";
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,6 +59,30 @@
     }
 
 
+    /// <summary>
+    /// True for the face numbers that have clips, FaceMin to FaceMax inclusive.
+    /// </summary>
+    private static bool IsFaceNumber(int number)
+    {
+        return number >= FaceMin && number <= FaceMax;
+    }
+
+    /// <summary>
+    /// Clip name for a face: start picks the s clip, otherwise the e clip; number 4 with start false gives e4.
+    /// </summary>
+    private static string FaceClipName(int number, bool start)
+    {
+        return string.Format("{0}{1}", start ? StartClipPrefix : EndClipPrefix, number);
+    }
+
+    /// <summary>
+    /// Every dice clip replaces whatever is playing.
+    /// </summary>
+    private void PlayClip(string clip)
+    {
+        anims.Play(clip, PlayMode.StopAll);
+    }
+
     public void AnimationStart(int number, bool start, GameObject sender = null, string function = "")
     {
         // 애니메이션이 초기화 안됐으면 리턴.
@@ -58,34 +90,25 @@
             return;
 
         // 숫자가 유효하지 않으면 리턴.
-        if (true == (number < 1 || number > 6))
+        if (false == IsFaceNumber(number))
             return;
 
         // Always overwritten, so calling without a sender clears an earlier target.
         target = sender;
         targetFunc = function;
 
-        // 재생할 이벤트.
-        string exec = string.Empty;
-
-        // start picks the s clip, otherwise the e clip; number 4 with start false plays e4.
-        if (true == start)
-            exec = string.Format("s{0}", number);
-        else
-            exec =string.Format("e{0}", number);
-
         // 해당 애니메이션 재생.
-        anims.Play(exec.ToString(), PlayMode.StopAll);
+        PlayClip(FaceClipName(number, start));
     }
 
     public void AnimChangeRotate()
     {
-        anims.Play(eDiceAni.Rotate.ToString(), PlayMode.StopAll);
+        PlayClip(eDiceAni.Rotate.ToString());
     }
 
     public void AnimChangeIdle()
     {
-        anims.Play(eDiceAni.Idle.ToString(), PlayMode.StopAll);
+        PlayClip(eDiceAni.Idle.ToString());
     }
 
     void Update()
@@ -97,12 +120,10 @@
             if (delayLoop < 0.0f)
             {
                 isLoop = false;
-                anims.Play(diceNextAnim.ToString(), PlayMode.StopAll);
+                PlayClip(diceNextAnim);
 
-                if (null != target && false == string.IsNullOrEmpty(targetFunc))
-                {
-                    target.SendMessage(targetFunc);
-                }
+                // Same message EventEndMessage sends on demand.
+                EventEndMessage();
             }
         }
     }
@@ -114,7 +135,7 @@
 			return;
 		
 		// 숫자가 유효하지 않으면 리턴.
-		if (true == (numberStart < 1 || numberStart > 6 || numberEnd < 1 || numberEnd > 6))
+		if (false == IsFaceNumber(numberStart) || false == IsFaceNumber(numberEnd))
 			return;
 
         // Unlike AnimationStart, a null sender keeps the previous target and function.
@@ -129,12 +150,11 @@
         isLoop = true;
 		
 		// 재생할 이벤트.
-        string exec = string.Format("s{0}", numberStart);
         // Kept for Update; numbers 2 and 5 play s2 now and e5 after the delay.
-        diceNextAnim = string.Format("e{0}", numberEnd);
+        diceNextAnim = FaceClipName(numberEnd, false);
 		
 		// 해당 애니메이션 재생.
-		anims.Play(exec.ToString(), PlayMode.StopAll);
+		PlayClip(FaceClipName(numberStart, true));
 	}
 
     public void EventEndMessage()
